In a definition reference, emptying the value or typing something that is not a decimal number silently turns it into a reference to instance 0, so the user's text is lost and a bogus id is kept. Such a value should stay as entered and mean that nothing is selected, with no leftover name, comment or thumbnail. Spaces around a valid number should be tolerated.

The locate command starts `_instance` at 0, tries `Convert.ToUInt64` and swallows every exception. Failure is therefore indistinguishable from a real 0, and the comment there admits that an unparsable `Value` ends up selecting instance 0. The `SelectedItem` branch of `OnPropertyChanged` then copies the selection's instance back into `Value`. Typing "abc" gives "0", and so does an empty string. A null does the same without any exception, because `Convert.ToUInt64` with a base returns 0 for a null string. In each case the element holds an id nobody asked for.

The honest meaning of text that is no number is "no selection", so the command should set `SelectedItem` to null and stop before any package lookup. That alone is not enough. The `SelectedItem` branch writes `SelectedItem?.Instance` into `Value` unconditionally, so "abc" would become null, which still throws away what was entered. The branch also refreshes the thumbnail and text only for a non-null selection, and its comment says the old ones stay otherwise, so the previous object's picture would sit beside a value that no longer names it.

I considered dropping the write to `Value` whenever the selection is null, but code that clears `SelectedItem` while `Value` is "123" gets an empty value today, and that should remain. Writing whenever there is a selection, or whenever the present `Value` is itself a number, separates the two cases without an extra flag. Putting the old text back after clearing would be worse, since it raises another change of `Value` and re-enters the command. For the display, a null selection simply clears the thumbnail and text. `DefinitionReferenceCell` reacts to `SelectedItemText`; it should probably cope with null, since a definition that is not found already has a null name, but that is worth checking.

Both places must agree on what a number is, so both use `ulong.TryParse`. It differs slightly from the base-10 conversion: " 123 " fails today and becomes 0, whereas it now resolves to 123, which is the better reading of the text. Numbers too large for a ulong still fail, but are now kept as typed. A literal "0" still parses and goes through the lookup as before. If nothing was selected beforehand, assigning null to `SelectedItem` probably raises no notification, so the command also clears `Comment` itself; otherwise an old name could stay next to "abc".

A test should select an instance, set `Value` to "abc" and expect `Value` to be "abc", with `SelectedItem`, `Comment`, `SelectedItemText` and `SelectedItemThumbnail` all null; under the present lines `Value` comes out as "0". The same test with null and with an empty string should leave those values alone. It should also pin that setting `SelectedItem` to null while `Value` is "123" still empties `Value`, and that starting from no selection with a comment present, "abc" removes the comment.

@@ -3,7 +3,8 @@
  * Value and its name as Comment. Choosing in a picker or running LocateReferenceCommand sets
  * SelectedItem, and the OnPropertyChanged override then writes Value and Comment and looks up a
  * thumbnail. A Value changed to something other than the current selection's instance goes through
- * LocateReferenceCommand, which rebuilds the selection from package data.
+ * LocateReferenceCommand, which rebuilds the selection from package data, or clears it and keeps
+ * the Value as entered when that is not a decimal number.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Images;
@@ -50,11 +51,17 @@
 
             if (propertyName == nameof(SelectedItem))
             {
-                Value = SelectedItem?.Instance;
+                // Without a selection a numeric Value is cleared, but text that is no number stays
+                // as the user entered it.
+                if (SelectedItem != null || ulong.TryParse(Value, out _))
+                    Value = SelectedItem?.Instance;
                 Comment = SelectedItem?.Name;
-                // Text and thumbnail are refreshed only for a selection; setting SelectedItem to
-                // null leaves their old values.
-                if (SelectedItem != null)
+                if (SelectedItem == null)
+                {
+                    SelectedItemThumbnail = null;
+                    SelectedItemText = null;
+                }
+                else
                 {
                     // Takes thumbnails of this instance from any group and prefers the highest
                     // group; with none found the thumbnail becomes null. The instance string must
@@ -80,14 +87,14 @@
                 return true;
             }, (instance) =>
             {
-                // If the value does not parse as a decimal number the instance stays 0, so an
-                // unparsable Value ends up selecting instance 0.
-                ulong _instance = 0;
-                try
+                // Empty or unparsable text refers to nothing, so it clears the selection. The
+                // comment is cleared here too, for when there was no selection to begin with.
+                if (!ulong.TryParse((string)instance, out ulong _instance))
                 {
-                    _instance = Convert.ToUInt64((string)instance, 10);
+                    SelectedItem = null;
+                    Comment = null;
+                    return;
                 }
-                catch (Exception) { }
                 // The current document's package is searched before the global files, so a
                 // definition in the package wins; if neither has it the name is null.
                 var data = AppModel.Instance.CurrentDocument.PackageSource.Find(ObjectDefinitionResource.Type, _instance)?.Data<ObjectDefinitionResource>() ??
